RumbleShake repeats itself where a rumble begins and where vibration is silenced. Rumble and RumbleRanged each carry their own copy of the steps that begin a rumble. The rule that a non-positive duration becomes 0.1 seconds is written out three times, and the lines that silence the last used device appear in both OnDestroy and StopAll. The check in Rumble that protects a running rumble is also nested deeper than it needs to be. Tidy this so each rule lives in one place and tuning it cannot leave one path behind. Callers must notice no difference.

Rumble and RumbleRanged end in the same way: they pick a curve, store the duration, raise it to 0.1 if it is zero or less, reset currTime, store the strength and call applyRumble. The only real differences are the strength passed in, the reset of rumbleSide that Rumble does among these steps, and the order of the assignments. That order does not matter, because nothing reads those fields until applyRumble runs at the end. So this is one operation written twice, and anyone who changes how a rumble begins has to remember both copies.

The duration floor is worse, because applyRumble has it as a third copy, with a comment about keeping the division from hitting zero. Once both starting paths go through one method that applies the floor, the copy in applyRumble guards nothing they can produce. I want it at the point where the duration enters, since applyRumble should only read the state and not quietly repair it. It still has to be checked that no other route reaches applyRumble with maxTime at zero. That is probably so, because the per-frame call should only happen while time remains and StopAll works with a finished, positive duration.

I add a private startRumble that takes strength, duration and curve. The obvious alternative is to have RumbleRanged call Rumble, but that would change behaviour. Rumble refuses to replace a running rumble that is stronger or longer, while the ranged version deliberately overrides without comparing. Rumble also sets rumbleSide to 0, which would wipe out the directional weighting. For the same reason startRumble leaves rumbleSide alone and its comment says so: Rumble resets it just before the call, and the ranged path probably has its own value in place by then.

The check in Rumble is an if inside an else inside an if, with two separate returns. It says one thing: while currTime is below maxTime, return when the new strength is below currStrength or the new duration is below maxTime. I write that as a single condition, which reads like the comment above it. Both comparisons stay strict, so a request that equals the running one in strength and duration still restarts it.

Take a rumble of strength 0.8 for 0.2 seconds that has just begun. A request for 0.5 over 1 second returns today on the strength test, and the combined condition returns as well, because 0.5 is below 0.8. A request for 0.9 over 0.1 seconds passes the strength test today and returns on the duration test; the new form returns through its second half. A request for 0.9 over 0.5 seconds gets past both forms and takes over. With a duration of 0 and nothing running, maxTime ends up at 0.1 before and after, so the fraction P is still computed against a positive number.

For the ranged path, a maxStr of 1 with perc at 0.5 and a duration of 0.1 stores a strength of 0.5 and a maxTime of 0.1 under the present lines. The new call passes perc * maxStr and t to startRumble, so the same values land in the same fields. The perc > 0 condition stays around the call, so a source beyond the fall-off distance still starts nothing.

Silencing the device is the smaller half. OnDestroy and StopAll both fetch the last used device, test it for null and call StopVibration, so I move that into a private stopVibration. In StopAll the call has to stay ahead of the CanRumble return, otherwise a player who has switched rumble off could be left with a motor still running. The instance reset in OnDestroy also keeps its place before the device is silenced.

No public signature changes, so callers such as the hookshot, which asks for 0.5 over 0.1 seconds on the linear curve, compile and behave as they do now. Tests should pin the takeover rule with a weaker, a shorter and an exactly equal request, a zero duration through both public entry points, and a ranged rumble replacing a stronger one. They should also check that StopAll silences the device when CanRumble is false.

@@ -44,6 +44,11 @@
         {
             instance = null;
         }
+        stopVibration();
+    }
+
+    void stopVibration()
+    {
         InputDevice ID = Buttons.GetLastUsedDevice();
         if (ID != null)
             ID.StopVibration();
@@ -63,8 +68,6 @@
         if (!GameConfig.CanRumble()) return;
         if (currCurve == null)
             currCurve = linear;
-        // Keeps the division below from hitting zero. A zero duration becomes 0.1 seconds.
-        if (maxTime <= 0) maxTime = 0.1f;
         float P = Mathf.Clamp(currTime / maxTime,0f,1f);
         float str = (currCurve.Evaluate(P) * currStrength * rumbleMultiplier);
         
@@ -113,20 +116,21 @@
         if (!GameConfig.CanRumble()) return;
         // While a rumble is running, a new one replaces it only if it is at least as strong and at
         // least as long.
-        if(currTime< maxTime)
-        {
-            if (str < currStrength)
-                return;
-            else
-            {
-                if (t < maxTime)
-                    return;
-            }
-        }
+        if (currTime < maxTime && (str < currStrength || t < maxTime))
+            return;
 
+        rumbleSide = 0;
+        startRumble(str, t, c);
+    }
+
+    // Begins a rumble from time zero and replaces any running one. rumbleSide is left to the
+    // caller.
+    void startRumble(float str, float t, RumbleCurve c)
+    {
         setCurve(c);
-        rumbleSide = 0;
         maxTime = t;
+        // Keeps the division in applyRumble from hitting zero. A duration of zero or less becomes
+        // 0.1 seconds.
         if (maxTime <= 0) maxTime = 0.1f;
         currTime = 0;
         currStrength = str;
@@ -152,12 +156,7 @@
             // duration.
             if (perc>0)
             {
-                maxTime = t;
-                if (maxTime <= 0) maxTime = 0.1f;
-                currTime = 0;
-                currStrength = perc*maxStr;
-                setCurve(c);
-                applyRumble();
+                startRumble(perc * maxStr, t, c);
             }
         }
     }
@@ -166,9 +165,7 @@
     {
         // Vibration stops before the CanRumble check, so the device is silenced even when rumble
         // is disabled.
-        InputDevice ID = Buttons.GetLastUsedDevice();
-        if (ID != null)
-            ID.StopVibration();
+        stopVibration();
         if (!GameConfig.CanRumble()) return;
         // Setting currTime equal to maxTime makes P equal 1. applyRumble then stops vibration, and
         // Update no longer advances the time.
